The article category grid forgets where the administrator was whenever they leave it for the edit page. After editing or adding a category and coming back, the list opens on the first page, unsorted and unfiltered. Page size, search title and dropdown filters are reset, and the sort arrow is gone from the header. With many categories, this means paging, sorting and filtering again after every edit. Coming back from editing or adding should show the same page, page size, sort order and filters as before. Leaving through Cancel should start fresh next time.

All of the grid's state lives on the page itself. Sort column and direction are in ViewState under PreviousSortExpression and PreviousSortDirection. Page index and page size are properties of gvListCategories. The search title and filter selections belong to the text box and the three dropdowns. That works across postbacks. The edit button in gvCategories_RowCommand and imgbtnAddCategory_Click both call Response.Redirect to the edit page. The edit page probably sends the user back here when done, and that request is not a postback. So Page_Load takes the !Page.IsPostBack branch, raises LoadArticleCategoriesSortBySearch and then LoadFieldsSearch, and the presenter sees SortExpression "", SortDirection "Ascending" and null for SearchArticleCategories, SearchStatus and SearchActive. The grid comes back at page index 0 with its default page size.

Here is a concrete example. Say the administrator is on the third page (PageIndex 2), has clicked Title twice so the state is "Title" and "Descending", and has picked the status item with value "1". They click edit on a row and save. On return, the grid today shows PageIndex 0 with SortExpression "" and no status filter, and the Title header has no arrow. With the change, the grid comes back at PageIndex 2, sorted by "Title" "Descending", with the status dropdown on "1". SearchStatus yields 1, and the header reads "Title ▼".

ViewState cannot carry this, because it does not survive a redirect. A query string would work for page index and sort, but it gets awkward for free search text, and it would need the edit page to pass values back. That page is outside this control. The control already uses the session, through MySession, for one-shot messages after a redirect. The same idea fits here: save a snapshot right before leaving, and consume it on the next first load. MySession belongs to another part of the program and I do not want to grow it for one grid. So I use the UserControl's own Session collection with a private key and a small private nested class holding the values.

The snapshot holds the page index and page size, the stored sort expression and direction, the search title text, and the raw SelectedValue of ddlCategories, ddlStatus and ddlActive. I keep the selected values as strings, not the parsed int?, byte? and bool? from the Search properties. That way restoring is just finding the same item again, and an empty placeholder value round-trips as an empty string. The class is marked Serializable so it also works if the session store is ever out of process. It has only plain fields, which keeps that safe.

Restoring needs care about order. On first load today, the grid is loaded before the dropdowns are filled, so at that moment the dropdowns are empty and every filter reads as null. A restored filter value therefore needs the items to exist first. When a snapshot is found, I raise LoadFieldsSearch first, then apply the snapshot, then raise LoadArticleCategoriesSortBySearch. The presenter then reads the restored filters, sort and paging in a single grid load. When no snapshot exists, the original order stays exactly as it is. A plain first visit behaves as before.

Selecting a value in a dropdown is done by finding the item by value, clearing the current selection and marking that item selected. Clearing matters. The PageSizeDataSource setter has probably just marked its default item, and a DropDownList with two selected items throws when rendered. If a saved value is no longer there, for example a parent category deleted from the edit page, the item is not found and the placeholder stays. SearchArticleCategories then returns null instead of failing.

Page size gets the same treatment, with one difference. ddlPageSize_SelectedIndexChanged reads the page size from the selected item's text, not its value. So I look up the ddlPageSize item by the text of the saved PageSize, which keeps the dropdown and the grid consistent. If the list was not filled, or has no such entry, only gvListCategories.PageSize is restored. A saved size of 0 or less is ignored rather than assigned. The page index is set after the page size, so it refers to pages of the restored size.

The sort arrow is the part most easily missed. gvListCategories_Sorted strips arrows from every column header and appends " ▲" or " ▼" to the column matching SortExpression. On a fresh request the headers come from markup without arrows. Restoring SortExpression alone would sort the rows but leave the header unmarked. I move that loop into its own method that takes the grid. Sorted calls it with the sender and still raises the reload afterwards, and the restore path calls it for gvListCategories. The loop body, the regex and its comments stay as they are, so sorting by clicking behaves the same.

One edge case comes from that loop. It compares field.SortExpression with the stored SortExpression, and the stored value defaults to an empty string. Today that comparison only runs right after a column was clicked, so the stored expression is never empty. If a snapshot from an unsorted grid were marked, columns whose sort expression is probably empty as well would match and gain an arrow. So the restore path writes the sort values back but marks headers only when the saved expression is non-empty.

The snapshot is consumed once: Page_Load removes it from the session before using it. A later visit from the menu therefore starts clean, but a visit after the edit page was abandoned some other way still restores the saved state. The Cancel button leads to the admin main page, and leaving there means the user is done with the list. It removes any leftover snapshot, so an old state cannot reappear. Delete, up and down stay on this page and already keep their state through ViewState, so they save nothing.

Saving happens in two places: just before Response.Redirect in the edit branch of gvCategories_RowCommand, and in imgbtnAddCategory_Click. Both leave for the same edit page, and both are cases where the user expects to come back to where they were. Saving after the redirect would never run, because Response.Redirect ends the request, so the save comes first. The comment about the redirect ending the request gets a sentence about that order.

A restored page index may be past the end if categories were removed while the user was away. GridView probably clamps an out-of-range PageIndex to the last page when it binds, but that still has to be checked. It is worth a test rather than an assumption. Adding a category restores the old page too, so the new row may sit on another page. That seems acceptable, since the user asked to keep their place, not to jump to the new row.

Tests should cover the round trip for each value separately. They should also check that a missing filter value falls back to the placeholder, that an unsorted snapshot adds no arrows, and that a second plain load after a restore starts with defaults. Cancel should clear the snapshot. A first load with no snapshot should still raise the grid load before the fields load.

Session messages are untouched. The edit page probably stores a success text in MySession before redirecting back, and Page_Load still shows and clears it after the new restore branch. Nothing in IAdminArticleCategoriesView changes. The events keep carrying EventArgs.Empty, and the page that hosts this control as gvListArticleCategoriesControl compiles and behaves as before, apart from the restored state.

@@ -69,8 +69,22 @@
         {
             if (!Page.IsPostBack)
             {
-                if (LoadArticleCategoriesSortBySearch != null) LoadArticleCategoriesSortBySearch(this, EventArgs.Empty);
-                if (LoadFieldsSearch != null) LoadFieldsSearch(this, EventArgs.Empty);
+                // Odtworzenie stanu gridu zapisanego przed przejściem do edycji
+                GridState savedState = Session[GridStateSessionKey] as GridState;
+                if (savedState != null)
+                {
+                    // The saved state is used once. Dropdowns are filled first so the saved filter
+                    // values have items to select, then the grid loads with everything restored.
+                    Session.Remove(GridStateSessionKey);
+                    if (LoadFieldsSearch != null) LoadFieldsSearch(this, EventArgs.Empty);
+                    ApplyGridState(savedState);
+                    if (LoadArticleCategoriesSortBySearch != null) LoadArticleCategoriesSortBySearch(this, EventArgs.Empty);
+                }
+                else
+                {
+                    if (LoadArticleCategoriesSortBySearch != null) LoadArticleCategoriesSortBySearch(this, EventArgs.Empty);
+                    if (LoadFieldsSearch != null) LoadFieldsSearch(this, EventArgs.Empty);
+                }
             }
 
             // Działania jeśli istnieje komunikat w zmiennej sesyjnej
@@ -113,7 +127,8 @@
                     ImageButton imgbtnEdit = (ImageButton)e.CommandSource;
                     // Edit leaves this page and passes the ID to the category edit page in the
                     // query string. Response.Redirect ends the request here, so the break is not
-                    // reached.
+                    // reached, and the grid state is saved before it to be restored on return.
+                    SaveGridState();
                     Response.Redirect("~/Admin/AdminEditArticleCategory.aspx?articleCategoryId=" + Convert.ToInt32(imgbtnEdit.CommandArgument));
                     break;
                 case "imgbtndelete":
@@ -202,8 +217,20 @@
         /// </summary>
         protected void gvListCategories_Sorted(object sender, EventArgs e)
         {
+            MarkSortedColumn((GridView)sender);
+
+            // Wywolanie ładowania gridu
+            if (LoadArticleCategoriesSortBySearch != null) LoadArticleCategoriesSortBySearch(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Strips the arrow from every header of the grid and adds one to the column matching the
+        /// stored SortExpression. Used after sorting and when a saved grid state is restored.
+        /// </summary>
+        private void MarkSortedColumn(GridView grid)
+        {
             // Iterate through the Columns collection.
-            foreach (DataControlField field in ((GridView)sender).Columns)
+            foreach (DataControlField field in grid.Columns)
             {
                 // Usunąć strzałki z headerText
                 Regex regex = new Regex(@"\s[\u25bc\u25b2]");
@@ -227,9 +254,6 @@
                     }
                 }
             }
-
-            // Wywolanie ładowania gridu
-            if (LoadArticleCategoriesSortBySearch != null) LoadArticleCategoriesSortBySearch(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -311,11 +335,14 @@
         {
             // Adding opens the same edit page that Edit uses, but with no articleCategoryId in the
             // query string.
+            SaveGridState();
             Response.Redirect("~/Admin/AdminEditArticleCategory.aspx");
         }
 
         protected void imgbtnCancel_Click(object sender, ImageClickEventArgs e)
         {
+            // Leaving the list for good, so any saved grid state is dropped.
+            Session.Remove(GridStateSessionKey);
             Response.Redirect("~/Admin/AdminMain.aspx");
         }
         #endregion // -- END OF Page Events
@@ -391,6 +418,87 @@
         }
         #endregion // -- END OF Gridview Event
 
+        #region -- Grid State ---
+        /// <summary>
+        /// Session key under which the grid state is kept while the edit page is open.
+        /// </summary>
+        private const string GridStateSessionKey = "AdminArticleCategoriesGridState";
+
+        /// <summary>
+        /// Paging, sort and search values saved before leaving for the edit page. Serializable so
+        /// it also works with an out-of-process session store.
+        /// </summary>
+        [Serializable]
+        private class GridState
+        {
+            public int PageIndex;
+            public int PageSize;
+            public string SortExpression;
+            public string SortDirection;
+            public string SearchTitle;
+            public string Category;
+            public string Status;
+            public string Active;
+        }
+
+        private void SaveGridState()
+        {
+            GridState state = new GridState();
+            state.PageIndex = gvListCategories.PageIndex;
+            state.PageSize = gvListCategories.PageSize;
+            state.SortExpression = SortExpression;
+            state.SortDirection = SortDirection;
+            state.SearchTitle = txtSearchTitle.Text;
+            state.Category = ddlCategories.SelectedValue;
+            state.Status = ddlStatus.SelectedValue;
+            state.Active = ddlActive.SelectedValue;
+
+            Session[GridStateSessionKey] = state;
+        }
+
+        /// <summary>
+        /// Puts saved values back into the controls. Filter values that no longer exist leave the
+        /// placeholder selected, and headers are marked only when a sort column was saved.
+        /// </summary>
+        private void ApplyGridState(GridState state)
+        {
+            txtSearchTitle.Text = state.SearchTitle;
+            SelectValue(ddlCategories, state.Category);
+            SelectValue(ddlStatus, state.Status);
+            SelectValue(ddlActive, state.Active);
+
+            if (state.PageSize > 0)
+            {
+                gvListCategories.PageSize = state.PageSize;
+                // Page size is read from the item text, so the item is found by text as well.
+                ListItem sizeItem = ddlPageSize.Items.FindByText(state.PageSize.ToString());
+                if (sizeItem != null)
+                {
+                    ddlPageSize.ClearSelection();
+                    sizeItem.Selected = true;
+                }
+            }
+            gvListCategories.PageIndex = state.PageIndex;
+
+            SortExpression = state.SortExpression;
+            SortDirection = state.SortDirection;
+            if (!string.IsNullOrEmpty(state.SortExpression))
+            {
+                MarkSortedColumn(gvListCategories);
+            }
+        }
+
+        private static void SelectValue(DropDownList ddl, string value)
+        {
+            ListItem item = ddl.Items.FindByValue(value ?? "");
+            if (item != null)
+            {
+                ddl.ClearSelection();
+                item.Selected = true;
+            }
+        }
+        #endregion // -- END OF Grid State
+
         #region implementation of IAdminArticleCategoriesView
         /// <summary>
         /// Setting the list binds the grid at once with its current PageIndex and PageSize.
